The two int views of the reservation settings' enums, the vehicle selection type and the leasing utilisation type, accept any number. An int that names no enum member is cast and kept as if it were a real value. It is then stored through the mapped enum property and reaches code that branches on it, for example the leasing utilisation switch. Setting either int view to a number the enum does not define should be refused with a clear out-of-range error, and the enum should keep its previous value. Valid values must behave exactly as they do today.

Each of `VehicleSelectionType` and `LeasingRateUtilisationType` has a `[NotMapped]` int twin, `VehicleSelectionTypeAsInt` and `LeasingRateUtilisationTypeAsInt`. The getter returns the enum cast to int. The setter does the reverse, `this.VehicleSelectionType = (VehicleSelectionType)value;`, with no check. The doc comment says this openly: an undefined int is kept as an enum value. C# enum casts never fail, so nothing stops the mapped enum property from holding a number that has no member behind it.

This matters because the int twin is clearly the entry point for raw input. The settings edit page works with `LeasingRateUtilisationTypeAsInt`, most likely bound to a selection control, and anything that writes the int view, such as a posted form value or an import, can put any number there. The value is then persisted through the mapped enum. Later, `KfzExtensions` switches on `settings.LeasingRateUtilisationType`. An undefined value matches no case there, so it probably falls through silently, and the overused-vehicle filter quietly does something nobody configured.

Say `LeasingRateUtilisationTypeAsInt` is set to 99. Today `LeasingRateUtilisationType` becomes `(LeasingRateUtilisationType)99`, the getter hands back 99, and the value is saved as is. With the change, the setter throws an `ArgumentOutOfRangeException` that names the property and carries 99 as the actual value, and `LeasingRateUtilisationType` keeps whatever it held before. A number that does name a member, for instance whatever the edit page offers in its dropdown, is converted and stored exactly as now, so the getter round-trips it unchanged.

I considered two other responses to a bad value. Clamping to some default, or silently ignoring the write, would hide the fault and leave the page believing it saved something it did not. Throwing matches how .NET treats an out-of-range argument, and a caller that only passes valid members never sees it. The existing call sites pass values that come from the enum itself or from the page's choices, so they keep working.

Both setters need the same check, so I put it in one private static generic helper, `ToDefinedEnum<TEnum>`, constrained to `struct, Enum`. It converts with `Enum.ToObject` and then tests `Enum.IsDefined` on the result. I use `Enum.ToObject` rather than passing the raw int to `Enum.IsDefined` because `IsDefined` throws an `ArgumentException` when the value's type differs from the enum's underlying type. Going through the enum type sidesteps that if either enum is ever declared with another underlying type. The helper returns the converted value, so each setter becomes a single call. The helper is private, so nothing outside the class gains a new name.

There are a few edge cases. If either enum were a `[Flags]` type, combined values would not count as defined and would now be rejected. Both are named as kinds of selection rather than flag sets, so they are probably plain enums, but that still has to be checked before relying on it. Values that are defined, including 0 when 0 is a member, pass through untouched. The getters are left alone, because they only expose what the enum already holds. The enum properties themselves stay unchecked as well. They are the mapped columns, and making them throw could break loading rows that are already saved, which I do not want to risk with a stored format.

The doc comments on both int twins currently state that undefined ints are kept. That becomes false, so I rewrite them to say that the value must name a defined member, that anything else throws `ArgumentOutOfRangeException`, and that the enum stays as it was. The new helper gets a short summary of its own. `Enum` and `ArgumentOutOfRangeException` live in `System`. The project probably has implicit usings, but I add `using System;` next to the existing using so the file does not depend on that.

A test should pin down both directions for each twin. Setting a defined member through the int view should make the getter and the enum property report that member. Setting a clearly undefined number such as 99, or -1, should throw `ArgumentOutOfRangeException` with `ParamName` equal to the int property's name. After that failed set, the enum property should still equal its earlier value. The seed object, which never touches these properties, should still construct as before.

Nothing else in the class changes. Booking windows, mail template ids, send flags and the leasing thresholds remain plain auto-properties, and the mapped shape of the entity is untouched because the helper is a static method and both twins stay `[NotMapped]`.

@@ -5,6 +5,7 @@
  */
 namespace FmWeb.Blazor.Models.WebRes;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 public class WebResSettings
@@ -15,8 +16,9 @@
     public int PoolId { get; set; }
     public VehicleSelectionType VehicleSelectionType { get; set; }
     /// <summary>
-    /// Excluded from mapping, so only the enum property is stored. The setter casts without a range
-    /// check, so an undefined int is kept as an enum value.
+    /// Excluded from mapping, so only the enum property is stored. The setter accepts only ints that
+    /// name a defined enum member; any other value throws ArgumentOutOfRangeException and leaves the
+    /// enum property unchanged.
     /// </summary>
     [NotMapped]
     public int VehicleSelectionTypeAsInt
@@ -27,7 +29,7 @@
         }
         set
         {
-            this.VehicleSelectionType = (VehicleSelectionType)value;
+            this.VehicleSelectionType = ToDefinedEnum<VehicleSelectionType>(value, nameof(VehicleSelectionTypeAsInt));
         }
     }
     public bool CanAppendAppointment { get; set; }
@@ -50,7 +52,8 @@
     public bool ShouldUseUtilisationRateOnLeasingVehicles { get; set; }
     public LeasingRateUtilisationType LeasingRateUtilisationType { get; set; }
     /// <summary>
-    /// Same int view as above, for the leasing utilisation type, with no check of the value.
+    /// Same int view as above, for the leasing utilisation type. Undefined values throw
+    /// ArgumentOutOfRangeException and leave the enum property unchanged.
     /// </summary>
     [NotMapped]
     public int LeasingRateUtilisationTypeAsInt
@@ -61,7 +64,7 @@
         }
         set
         {
-            this.LeasingRateUtilisationType = (LeasingRateUtilisationType)value;
+            this.LeasingRateUtilisationType = ToDefinedEnum<LeasingRateUtilisationType>(value, nameof(LeasingRateUtilisationTypeAsInt));
         }
     }
     public bool HideOverusedLeasingVehicles { get; set; }
@@ -75,4 +78,23 @@
     public bool ShowOnlyVehiclesForLocation { get; set; }
     public int HowManyMinutesAfterBookingElectronicCar { get; set; }
     public bool ShowVehicleUtilisation { get; set; }
+
+    /// <summary>
+    /// Converts a raw int into the enum type, rejecting numbers that name no member so that an
+    /// undefined value never reaches the stored enum property.
+    /// </summary>
+    private static TEnum ToDefinedEnum<TEnum>(int value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        var candidate = Enum.ToObject(typeof(TEnum), value);
+        if (!Enum.IsDefined(typeof(TEnum), candidate))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+
+        return (TEnum)candidate;
+    }
 }
